A chart selection can only be read and changed one flag at a time, and the only question two selections answer together is whether they are identical. Code that wants to know whether any chart is chosen, how many are, whether an approved selection includes everything a request asks for, or what two selections add up to, share or differ by must spell out all five flags itself. Let the selection answer these directly, and offer the empty and the full selection ready made. A missing operand is refused. Existing calls keep their results.

The class describes itself as five independent flags held as an immutable value. The operations it offers are creating a value from five booleans, reading one flag, copying with one flag changed, and comparing for equality. Reading and copying work on a single flag, yet what the value stands for is a set of chosen charts, and the natural questions about a set concern the whole of it.

The gap shows most clearly in the comparison. eq returns the conjunction of five per-flag checks, so it says yes only when both sides agree everywhere. The program already uses it that way for an approved chart selection in AppActionsSelection. Equality cannot express the looser question that goes with approval, namely whether what is wanted lies within what is allowed. A request for less than was approved looks just as different as a request for more.

Take a selection A with bar and pie set and a selection B with pie and line set. Today A.eq(B) is false, because the bar flags already differ, and that is all the class can say about the pair. To learn that they share pie, or that together they choose bar, pie and line, a caller reads ten getters and passes five expressions to create in the right order. All five parameters are plain booleans, so a swapped pair compiles silently.

With the new operations the same pair gives direct answers. Merging A and B yields bar, pie and line; the common part is pie alone; A minus B leaves bar alone; and A covers B is false because line is wanted but not held. Counting gives 2 for A and 3 for the merged value. Let C be a selection with only pie set: A.eq(C) is false today and stays false, while A covers C is true.

I want these on the class itself and not in a helper beside some caller. The list of flags is this class's knowledge, and the constructor call with all five in order already appears here in each set method. If another chart kind is ever introduced, the expressions that must grow sit next to each other in one file, and no outside code is left quietly ignoring the newcomer.

One alternative is to store the flags as a bit mask, which would turn merge, common and minus into single operators. I decide against it. It would mean reworking the fields, the getters and probably the hash as well, for a value that has only five members. Plain boolean expressions read the same way as the code around them and leave the existing representation alone.

Another alternative is to chain the present set methods, for example calling setChartBar when the other side has bar, and so on. That works, but it creates up to five intermediate objects and hides a simple rule behind a sequence of conditions. Calling the constructor once, with one expression per flag in declaration order, states the rule plainly and is easy to check against the parameter list.

The three combining methods follow the convention of the set methods: they return a new instance and touch neither operand. I do not try to hand back the receiver when nothing changes, even though merging an empty selection alters no flag. Returning an existing object in some cases and a fresh one in others would be an extra promise to document, and equality by value already makes the distinction irrelevant to callers.

A null operand needs a decision. eq answers false for null, which suits equality, but merge, common and minus have no sensible answer for a selection that is missing, and treating it as empty would hide a mistake. For covers, a quiet false would read as a refusal when in fact nothing was asked. All four therefore go through SchemaException.ensure with the null test, the same check this class already uses for its arguments, which presumably throws when the condition is false.

The covering rule is worth writing down precisely, because it is easy to turn around. A flag fails only when it is wanted and not held; the other three combinations pass. I put that in one small private helper taking the held and the wanted value, so that the direction is stated once and the five uses just read as a list. It sits after the per-flag equality helpers, where a reader of the comparison code will look for it.

The edge cases follow from that rule. Every selection covers itself, every selection covers the empty one, and the full one covers everything. The empty selection covers only another empty one. For an empty value hasAny is false and the count is 0; for the full value hasAny is true and the count is 5. Because the flags are independent, 3D counts as one of the five like any other and gets no special treatment as a modifier of the rest.

The ready-made empty and full selections are factory methods next to create. The empty one is the natural starting point when several selections are merged in a loop, and the full one makes "everything except these" a single minus. I leave out a separate question for "all chosen", since covering the full selection already answers it. Both factories return a fresh instance per call, which keeps them in line with create and adds no static state to the class.

Existing callers see no difference. The create call with five flags in ActionsSelectionsFunc keeps its signature, and the equality and hash uses in AppActionsSelection keep going through methods whose bodies I leave alone. The text form is likewise not affected. The one piece of existing text that needs attention is the header comment, which lists what the class does and would be incomplete without the whole-selection operations, so it gains a sentence about them.

A test should go over all 32 values and, for every pair, check the combining methods flag by flag against or, and, and and-not, with the operands equal to their earlier selves afterwards. It should also pin covers to the identity that a covers b exactly when merging b into a equals a, which would catch a reversed direction at once. The remaining points are counts of 0 and 5 at the extremes, hasAny agreeing with a count above zero, and a null operand being refused by all four methods that take one.

@@ -3,7 +3,9 @@
  * create accepts any combination, including all false or all true, and each set method returns a
  * copy with one flag changed. eq compares the flags one by one, and ToString prints them as
  * lowercase true or false. GetHashCode folds each flag into a hash that is computed once and
- * cached.
+ * cached. Selections can also be handled as sets of chosen charts: merge, common and minus
+ * combine two of them into a new instance, covers tells whether one holds everything another
+ * asks for, and hasAny and countSelected summarise a single selection.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -46,6 +48,22 @@
             return new ChartActionsSel(chartBar, chartStackedBar, chartPie, chartLine, chart3D);
         }
 
+        /// <summary>
+        /// The selection with every flag false. Merging it into another selection changes no flag.
+        /// </summary>
+        public static ChartActionsSel createNone()
+        {
+            return new ChartActionsSel(false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// The selection with every flag true. It covers every selection.
+        /// </summary>
+        public static ChartActionsSel createAll()
+        {
+            return new ChartActionsSel(true, true, true, true, true);
+        }
+
         public virtual bool getChartBar()
         {
             return chartBar;
@@ -69,6 +87,28 @@
         public virtual bool getChart3D()
         {
             return chart3D;
+        }
+
+        /// <summary>
+        /// True when at least one of the five flags is set.
+        /// </summary>
+        public virtual bool hasAny()
+        {
+            return chartBar || chartStackedBar || chartPie || chartLine || chart3D;
+        }
+
+        /// <summary>
+        /// Number of flags that are set, from 0 to 5.
+        /// </summary>
+        public virtual int countSelected()
+        {
+            int count = 0;
+            if (chartBar) count++;
+            if (chartStackedBar) count++;
+            if (chartPie) count++;
+            if (chartLine) count++;
+            if (chart3D) count++;
+            return count;
         }
 
         /// <summary>
@@ -103,6 +143,49 @@
         {
             SchemaException.ensure(true);
             return new ChartActionsSel(chartBar, chartStackedBar, chartPie, chartLine, chart3D);
+        }
+
+        /// <summary>
+        /// Sets each flag that is set here, in sel or in both. Like the set methods, this returns a
+        /// new instance and leaves both operands as they were.
+        /// </summary>
+        public virtual ChartActionsSel merge(ChartActionsSel sel)
+        {
+            SchemaException.ensure(sel != null);
+            return new ChartActionsSel(
+                chartBar || sel.getChartBar(),
+                chartStackedBar || sel.getChartStackedBar(),
+                chartPie || sel.getChartPie(),
+                chartLine || sel.getChartLine(),
+                chart3D || sel.getChart3D());
+        }
+
+        /// <summary>
+        /// Sets only the flags that are set both here and in sel.
+        /// </summary>
+        public virtual ChartActionsSel common(ChartActionsSel sel)
+        {
+            SchemaException.ensure(sel != null);
+            return new ChartActionsSel(
+                chartBar && sel.getChartBar(),
+                chartStackedBar && sel.getChartStackedBar(),
+                chartPie && sel.getChartPie(),
+                chartLine && sel.getChartLine(),
+                chart3D && sel.getChart3D());
+        }
+
+        /// <summary>
+        /// Sets only the flags that are set here and not in sel.
+        /// </summary>
+        public virtual ChartActionsSel minus(ChartActionsSel sel)
+        {
+            SchemaException.ensure(sel != null);
+            return new ChartActionsSel(
+                chartBar && !sel.getChartBar(),
+                chartStackedBar && !sel.getChartStackedBar(),
+                chartPie && !sel.getChartPie(),
+                chartLine && !sel.getChartLine(),
+                chart3D && !sel.getChart3D());
         }
 
         public override bool Equals(object obj)
@@ -120,6 +203,20 @@
             return eqChartBar(this, obj) && eqChartStackedBar(this, obj) && eqChartPie(this, obj) && eqChartLine(this, obj) && eqChart3D(this, obj);
         }
 
+        /// <summary>
+        /// True when every flag set in sel is also set here. Flags set only here do not matter, so
+        /// a selection covers itself and the empty selection.
+        /// </summary>
+        public virtual bool covers(ChartActionsSel sel)
+        {
+            SchemaException.ensure(sel != null);
+            return holds(chartBar, sel.getChartBar())
+                && holds(chartStackedBar, sel.getChartStackedBar())
+                && holds(chartPie, sel.getChartPie())
+                && holds(chartLine, sel.getChartLine())
+                && holds(chart3D, sel.getChart3D());
+        }
+
         private static bool eqChartBar(ChartActionsSel o1, ChartActionsSel o2)
         {
             bool v1 = o1.getChartBar();
@@ -153,6 +250,12 @@
             bool v1 = o1.getChart3D();
             bool v2 = o2.getChart3D();
             return v1 == v2 ? true : false;
+        }
+
+        private static bool holds(bool held, bool wanted)
+        {
+            // Fails only for a flag that is wanted and not held.
+            return held || !wanted;
         }
 
         public override string ToString()
